The build phase settings hold a regular and an ultimate feedback template for plain card points, vanguard attack points and vanguard defence points, plus one spawn delay. Code that shows feedback for a card has to choose between each pair and work out the wait itself. If only the regular template has been filled in, an ultimate card ends up with no template at all. The build phase component should be able to say which feedback a given card gets and how long it waits, with ultimate cards falling back to the regular feedback. The existing settings must keep reading exactly as they do now.

The component keeps its card feedback settings as plain auto-properties: a regular and an ultimate template for each of three kinds of points, and CardFeedbackSpawnDelay as a float. The comment over the delay even says that the class never reads it and only stores it. Nothing in these lines expresses how the settings belong together, namely that each pair is a choice driven by whether the card is ultimate, and that the delay is a step that grows with the cards already waiting.

That knowledge therefore sits with whoever reads the settings. CardManagerComponent chooses between the ultimate and the regular property for each of the three kinds, and it multiplies CardFeedbackSpawnDelay by cardPosition.Count when it adds a card timer. Any other code that wants to show the same feedback has to repeat both rules and get the pairing right among six long, very similar property names.

There is also a gap in the settings themselves. Each template is an auto-property with no default, so a slot that nobody fills in reads as null. Suppose the regular vanguard attack template is set to some template A and the ultimate one is left empty. Today, picking the ultimate property for an ultimate card yields null, although a perfectly usable A sits right beside it. How the spawning code treats that null still has to be checked, but at best the player probably sees no feedback for the strongest kind of card.

I want the component to answer the question directly. There is one lookup per kind of points, each taking whether the card is ultimate: GetCardPointFeedbackTemplate, GetVanguardCardAtkPointFeedbackTemplate and GetVanguardCardDefPointFeedbackTemplate. In the example above the attack lookup returns A for an ultimate card, and also A for a regular one. With both slots filled, an ultimate card gets the ultimate template and a regular card the regular one, which is the same answer as choosing by hand. All three go through a small private helper, SelectFeedbackTemplate, so the fallback rule is written once.

The tempting shortcut is to put the fallback inside the getters of the ultimate properties, since existing readers would then benefit at once. I decide against it. These are settings that an editor or loader probably reads back through the same properties, and a getter that reports the regular template for an empty slot could get that value saved as though someone had chosen it. The properties also carry PrePoolBuild attributes, and PoolHelper.PrePool receives the whole component, so a borrowed value might well be pooled a second time under the ultimate sizes. Methods avoid both risks, and the properties go on returning precisely what was assigned.

The fallback runs in one direction only. An ultimate card may borrow the regular template, but a regular card whose own template is missing still gets null, because showing it the ultimate effect would tell the player something untrue. I also do not let a vanguard kind borrow from plain card points: the existing comment says that these are kept apart, and attack and defence feedback presumably look different for a reason. If both slots of a pair are empty the result is null, just as reading either property gives today.

For the delay I add GetCardFeedbackSpawnDelay, which takes the number of cards already queued and returns CardFeedbackSpawnDelay times that number. With a delay of 0.5 and three cards queued it gives 1.5, the same as the multiplication done outside; with none queued it gives 0, so the first card's feedback appears without waiting. I add no clamping for a negative count, since the natural argument is the size of a collection, and silently changing the result would only hide a caller's mistake.

Two comments need attention along with the code. The summary on CardFeedbackSpawnDelay becomes false as soon as the class reads the value, so it has to describe what the delay means instead. The header comment describes the class as storing settings and handing itself to the pool, so it should mention the lookups too. OnCreate itself needs no change: the pooling call stays as it is, and the lookups work from the current property values whenever they are called, so a template assigned later is picked up.

A test should pin down the four combinations for a pair: both set, only regular set, only ultimate set, and neither set, each asked for an ultimate and a regular card. It should run this for all three kinds with distinct templates, because the likeliest slip here is crossing attack with defence. It should also confirm that an empty ultimate property still reads as null after a lookup has fallen back, and that the delay is zero for no queued cards and scales with the count. Moving CardManagerComponent over to the lookups can follow separately; until then its present reads keep their results.

@@ -3,7 +3,8 @@
  * a feedback spawn delay. Each message id is a private string exposed through a property marked
  * LocalizationString. The six feedback templates carry PrePoolBuild attributes, with the regular
  * variants tagged (5, 5) and the ultimate variants (1, 1). OnCreate hands this component to
- * PoolHelper.PrePool once base creation has finished.
+ * PoolHelper.PrePool once base creation has finished. The Get methods answer, from these settings,
+ * which feedback template a single card gets and how long its feedback waits.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -59,11 +60,29 @@
         [PrePoolBuild(1, 1)]
         public Template UltimateCardPointFeedbackTemplate { get; set; }
 
+        /// <summary>
+        /// Feedback template for a card that gives plain card points. An ultimate card gets the
+        /// regular template when no ultimate one is set.
+        /// </summary>
+        public Template GetCardPointFeedbackTemplate(bool isUltimate)
+        {
+            return SelectFeedbackTemplate(isUltimate, UltimateCardPointFeedbackTemplate, RegularCardPointFeedbackTemplate);
+        }
+
         [PrePoolBuild(5, 5)]
         public Template RegularVanguardCardAtkPointFeedbackTemplate { get; set; }
 
         [PrePoolBuild(1, 1)]
         public Template UltimateVanguardCardAtkPointFeedbackTemplate { get; set; }
+
+        /// <summary>
+        /// Feedback template for a card that gives vanguard attack points, with the same fallback
+        /// for ultimate cards.
+        /// </summary>
+        public Template GetVanguardCardAtkPointFeedbackTemplate(bool isUltimate)
+        {
+            return SelectFeedbackTemplate(isUltimate, UltimateVanguardCardAtkPointFeedbackTemplate, RegularVanguardCardAtkPointFeedbackTemplate);
+        }
 
         [PrePoolBuild(5, 5)]
         public Template RegularVanguardCardDefPointFeedbackTemplate { get; set; }
@@ -72,9 +91,27 @@
         public Template UltimateVanguardCardDefPointFeedbackTemplate { get; set; }
 
         /// <summary>
-        /// This class never reads the delay; it only stores it.
+        /// Feedback template for a card that gives vanguard defence points, with the same fallback
+        /// for ultimate cards.
+        /// </summary>
+        public Template GetVanguardCardDefPointFeedbackTemplate(bool isUltimate)
+        {
+            return SelectFeedbackTemplate(isUltimate, UltimateVanguardCardDefPointFeedbackTemplate, RegularVanguardCardDefPointFeedbackTemplate);
+        }
+
+        /// <summary>
+        /// Delay between the feedback of one card and that of the next.
         /// </summary>
         public float CardFeedbackSpawnDelay { get; set; }
+
+        /// <summary>
+        /// Time a card's feedback waits when queuedCardCount cards are already queued before it.
+        /// The first card does not wait.
+        /// </summary>
+        public float GetCardFeedbackSpawnDelay(int queuedCardCount)
+        {
+            return CardFeedbackSpawnDelay * queuedCardCount;
+        }
 
         protected override void OnCreate()
         {
@@ -84,5 +121,17 @@
             // argument.
             PoolHelper.PrePool(this, null);
         }
+
+        /// <summary>
+        /// Only an ultimate card falls back. A regular card never gets the ultimate template, even
+        /// when the regular one is not set.
+        /// </summary>
+        static Template SelectFeedbackTemplate(bool isUltimate, Template ultimate, Template regular)
+        {
+            if (isUltimate && ultimate != null)
+                return ultimate;
+
+            return regular;
+        }
     }
 }
